Closing the manual-control window releases any jog button that is still held, but the four cylinder coils and the four blocking-cylinder coils stay latched at whatever value the last click wrote. An owner that wants the machine left in a known state has no way to ask the window to clear them, either on close or on demand. Add an opt-in setting that makes closing also switch off every latched coil, and a public way for the owner to do the same at any time. Closing must behave exactly as it does today unless the owner opts in.

Today the window drives two kinds of coil. The eight jog coils (1020, 1021, 1023, 1024, 1026, 1027, 1029, 1030) are written true on MouseDown and false on MouseUp, and FormClosing writes false to any of them whose button is still DodgerBlue. The other eight coils are latched. Coils 1022, 1025, 1028 and 1031 are set by a down button and cleared by an up button. Coils 1045 to 1048 are set by a True button and cleared by a False button. The comments on these handlers say plainly that nothing clears them on close. The closing handler then sets Signal_PLC_WriteCoil to null, so after that point no write can leave the window at all.

That is a real gap for an owner who wants manual mode to end with all cylinders retracted. Once the window has closed, the event is cleared and the owner cannot route a write through it. It could write the coils itself, but that means copying the window's list of coil numbers into the owner, and the two lists could drift apart. The window is the one place that knows which coils it latches, so the clearing belongs there.

I do not want to change what closing does by default. A cylinder left extended may be exactly what an operator intends, for example to hold a part while switching to another screen. Retracting everything on every close could move hardware unexpectedly. So the new behaviour is a public bool property, ClearLatchedCoilsOnClose, that defaults to false. With it false, FormClosing emits exactly the writes it emits now. The one caller I know of creates the window with new Form_PLCcontrol() and attaches Slot_PLC_WriteCoil. It never touches the property, so it keeps today's behaviour.

For the actual clearing I add a public method, ReleaseLatchedCoils. It writes false once to every coil in a private static readonly array, LatchedCoils, which holds 1022, 1025, 1028, 1031, 1045, 1046, 1047 and 1048. The owner can call it whenever it likes, and FormClosing calls it when the property is set. The closing handler already keeps its jog coils in a local tuple array. I could extend that array, but the jog entries depend on each button's held colour and the latched ones do not, so mixing them would need a sentinel or a nullable button. A separate list of plain coil numbers keeps both loops simple.

The latched coils have no colour or field that records their state, so the method cannot tell which coils are actually on. It writes false to all eight unconditionally. That fits how the existing up and False handlers behave, since clicking one while the coil is already off just writes false again. Repeated false writes are already normal traffic for the handler.

Order matters in FormClosing. I keep the existing jog loop first, then call ReleaseLatchedCoils only if ClearLatchedCoilsOnClose is true, and only after that set the event to null. Calling it after the null assignment would silently write nothing. The method uses Signal_PLC_WriteCoil?.Invoke like every other handler, so with no subscriber it is a no-op. For the same reason, calling it after the window has closed also does nothing, because the subscribers have already been dropped. The doc comment says this.

Take an example. An operator clicks bt_M1022_down, holds bt_M1020, and closes the window. Today the handler receives (1022, true) and (1020, true) while the window is in use. Closing then sends only (1020, false), and coil 1022 stays on. With ClearLatchedCoilsOnClose set to true, closing sends (1020, false) and then (1022, false), (1025, false), (1028, false), (1031, false), (1045, false), (1046, false), (1047, false), (1048, false), in that order. With the property left false, closing sends only (1020, false), exactly as before.

Several comments become incomplete once the option exists. The bt_M1022_down comment says the closing handler does not clear these coils. The 1031 comment says the coil is left as set when the window closes. The 1045 comment says nothing clears these coils on close. The 1048 comment says FormClosing releases only the jog coils. Each of these now needs to name the opt-in condition, and the comment inside FormClosing has to describe the extra step before the subscribers are dropped. The delegate and event comments stay accurate as they are.

One edge case is a cancelled close. FormClosing runs before any cancel by the owner, and the current jog release already happens in that situation. The latched release follows the same pattern, so an owner that cancels closing while opted in still gets the false writes. I accept that as consistent with the existing handler rather than adding cancel handling here.

A test should subscribe a recorder to Signal_PLC_WriteCoil, close the form, and check three cases. With the default, closing records nothing beyond the held jog releases. With the property set, closing records the eight latched coils with false, after any jog releases. A direct call to ReleaseLatchedCoils records the same eight writes without closing.

@@ -24,6 +24,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Latched coils: the four cylinder coils set and cleared by the down/up pairs and the four
+        /// blocking-cylinder coils set and cleared by the True/False pairs. Jog coils are not listed
+        /// here; they are released through their held colour instead.
+        /// </summary>
+        private static readonly int[] LatchedCoils = { 1022, 1025, 1028, 1031, 1045, 1046, 1047, 1048 };
+
+        /// <summary>
+        /// When true, closing the window writes false to every latched coil after the held jog
+        /// coils are released. Defaults to false, so closing leaves latched coils as the last click
+        /// set them unless the owner opts in before the window closes.
+        /// </summary>
+        public bool ClearLatchedCoilsOnClose { get; set; }
+
+        /// <summary>
+        /// Writes false once to every latched coil, in the order of LatchedCoils, whatever its
+        /// current value, since no colour records which of them are on. Like the buttons, it raises
+        /// Signal_PLC_WriteCoil synchronously and does nothing when no handler is attached, which
+        /// includes any call after the window has closed.
+        /// </summary>
+        public void ReleaseLatchedCoils()
+        {
+            foreach (int coil in LatchedCoils)
+                Signal_PLC_WriteCoil?.Invoke(coil, false);
+        }
+
         private void Form_PLCcontrol_Load(object sender, EventArgs e)
         {
 
@@ -69,8 +95,9 @@
 
         /// <summary>
         /// Cylinder coils are latched, not jogged: this button writes true to 1022 and the coil
-        /// stays set until bt_M1022_up writes false. No colour marks this state, so the closing
-        /// handler does not clear these coils.
+        /// stays set until bt_M1022_up writes false or ReleaseLatchedCoils runs. No colour marks
+        /// this state, so the closing handler clears these coils only when ClearLatchedCoilsOnClose
+        /// is set.
         /// </summary>
         private void bt_M1022_down_Click(object sender, EventArgs e)
         {
@@ -195,7 +222,7 @@
 
         /// <summary>
         /// Last latched cylinder pair, on coil 1031; like the others, it is left as set when the
-        /// window closes.
+        /// window closes unless ClearLatchedCoilsOnClose is set.
         /// </summary>
         private void bt_M1031_down_Click(object sender, EventArgs e)
         {
@@ -210,11 +237,14 @@
         private void Form_PLCcontrol_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A jog button still held (blue) while the window closes is released first, so its
-            // coil is cleared. Then every subscriber is dropped, so a click or mouse release that
-            // arrives during closing raises nothing.
+            // coil is cleared. If the owner opted in, every latched coil is then cleared too; this
+            // must happen before the subscribers are dropped or the writes would go nowhere. Then
+            // every subscriber is dropped, so a click or mouse release that arrives during closing
+            // raises nothing.
             foreach (var (bt, coil) in new[] { (bt_M1020, 1020), (bt_M1021, 1021), (bt_M1023, 1023), (bt_M1024, 1024),
                                                 (bt_M1026, 1026), (bt_M1027, 1027), (bt_M1029, 1029), (bt_M1030, 1030) })
                 if (bt.BackColor == Color.DodgerBlue) Signal_PLC_WriteCoil?.Invoke(coil, false);
+            if (ClearLatchedCoilsOnClose) ReleaseLatchedCoils();
             Signal_PLC_WriteCoil = null;
         }
 
@@ -232,7 +262,8 @@
 
         /// <summary>
         /// Blocking-cylinder coils 1045 to 1048 also latch, with separate True and False buttons.
-        /// Each click writes its value once, and nothing clears these coils on close.
+        /// Each click writes its value once, and these coils are cleared on close only when
+        /// ClearLatchedCoilsOnClose is set.
         /// </summary>
         private void bt_M1045_True_Click(object sender, EventArgs e)
         {
@@ -270,8 +301,8 @@
         }
 
         /// <summary>
-        /// Coil 1048 keeps whatever value the last click wrote, since FormClosing releases only the
-        /// jog coils.
+        /// Coil 1048 keeps whatever value the last click wrote unless ClearLatchedCoilsOnClose is
+        /// set, since by default FormClosing releases only the jog coils.
         /// </summary>
         private void bt_M1048_False_Click(object sender, EventArgs e)
         {
